Once the player presses E at a trash point, the four-second search cannot be stopped. All controls are disabled for its whole length. If the player dies or gets knocked away by a car mid-search, the timer still runs out and the drop is still awarded. The point's blip is also removed as if the bin had been emptied normally.

I want a right click during the search to abandon it. The search should also end on its own if the player dies or leaves the bin. An abandoned search gives no materials and keeps the point open so it can be searched again. A short hint under the progress bar should say how to cancel.

Today the search works purely on a timer. When `isSearching` is true, OnTick disables every control action for the frame. It computes `percent` from `GTA.Game.GameTime - searchStartTime` over `searchDuration` and draws the bar. Once `percent` reaches 1 it calls StopSearchingAndDrop. Nothing in that branch looks at the player at all. There is no input that leaves the state, and no condition other than elapsed time that ends it.

That has two consequences. First, the player is locked in for 4000 ms with no way out, unlike the menus, which already offer "Right click to EXIT". Second, whatever happens to the player in those seconds is ignored. If the ped is killed at 2000 ms, or shoved several metres by a passing vehicle, the branch keeps drawing the bar. At 4000 ms StopSearchingAndDrop clears tasks, deletes the blip and removes the entry from `activeTrashBlips`. It then rolls two to five items into the inventory. A dead player ends up credited for a bin they never finished.

The fix belongs at the top of the search branch, right after the per-frame control disable and before the elapsed time is computed. Three checks go there, each leaving the search early. The first is whether the player is dead. The second is whether they are in a vehicle or further than a new `searchMaxDistance` (3.0) from `currentTrashTarget`. The third is whether right click was just pressed. Each check calls a new CancelSearch and returns from OnTick. The return is safe because the rest of OnTick is the `else` of the same `if`, so nothing else would run that frame anyway.

For the right-click test I read control 25 through `Hash.IS_DISABLED_CONTROL_JUST_PRESSED`, exactly as HandleMenuMouseInput does. That is necessary rather than a style choice. `DisableAllControlActionsThisFrame(0)` has just run, so the enabled-control query would never report the press. Reusing right click also keeps one "back out" gesture across the search and both menus. I considered a separate keyboard key. But the file already treats right click as the cancel input, and picking another control number would add a second convention for no gain.

CancelSearch has to be clearly distinct from StopSearchingAndDrop. It sets `isSearching` to false and clears the ped's tasks to end the looping bin animation. It can post a ticker message. It deliberately leaves `activeTrashBlips` alone, so the entry for `currentTrashTarget` and its blip survive. On the next tick the normal trash loop finds that key again, draws the marker and offers "Push E to empty the trash" once the player is back within 1.5 units. No drop is rolled and no XP-related code is touched. For a dead player I pass no message, because the death screen says enough. I also skip `Task.ClearAll` on a dead ped and leave its tasks to the game.

Why 3.0 for the distance? The search can only start within 1.5 units of the point, and the animation itself can nudge the ped a little. Three units leaves room for that while still catching a real knock-back. The comparison is strict: at exactly 3.0 the search continues, and above it the search ends. The vehicle test reuses `IsInVehicle()`, which the trash prompt already uses to refuse starting a search from a car. It covers the odd case of being placed in a vehicle mid-search.

Take a concrete case. The player starts at a point and at 2500 ms is hit by a car and thrown 5 units away. Today the bar keeps filling to 100%. StopSearchingAndDrop then removes the blip and adds, say, three Paper to the inventory. With the new lines, on the first frame the distance reads 5 against a limit of 3.0. The player gets "Search interrupted : you moved away from the trash.", no items, and the point stays on the map. Second case: the player right-clicks at 1000 ms, when `percent` would be 0.25. Today that click does nothing, because the search branch never reads it and the menu handler only runs when a menu is open. With the change, the search ends with "Search cancelled. The trash is still full." and the player regains control on the next frame.

There is one gap the tick checks cannot cover: StartSearchingRoutine's wait for the animation dictionary. That loop calls `Script.Yield()` with no timeout. While it spins, OnTick does not run again, so none of the new checks fire. If the player dies during that wait, the routine would play the bin animation on a dead ped. So after the loop I check `IsDead` and cancel before calling PlayAnimation. Moving away during the load would be caught on the first tick afterwards, so only death needs the extra test there.

The bar needs a small hint so the option is discoverable. I draw "Right click to cancel" in gray at scale 0.3. That mirrors the "Right click to EXIT" lines in DrawCraftUI and DrawSellUI. The background bar is centred at y 0.85 with height 0.02, so it spans 0.84 to 0.86. Putting the hint at y 0.87 keeps it just under the bar. The "Empty the trash..." label above stays at 0.81. The comment at the top of OnTick claims only the progress bar is drawn during a search, so it has to mention the hint as well.

A few things deliberately stay as they are. StopSearchingAndDrop keeps its behaviour, messages and drop range. EndDuty still cannot run mid-search, because the duty prompt lives in the non-searching branch. The save format is untouched, since cancelling never calls AddXP. The right click that cancels cannot leak into a menu on the next frame either: HandleMenuMouseInput only runs when a menu flag is set, and a search can only start while both are false.

One ordering detail matters. A right click on the very frame the bar would reach 100% should cancel rather than drop, and putting the checks ahead of the `percent` computation guarantees that. A frame where the player is both dead and clicking goes through the death path first, so no cancel message appears.

A test should pin down three things. A cancelled search leaves `activeTrashBlips.Count` unchanged and adds nothing to the inventory. The point can be searched again straight away. A search that runs its full 4000 ms with the player standing still still removes the point and awards between two and five items, as before. It should also cover the boundary: drifting to exactly 3.0 units keeps the search going, while 3.1 ends it.

@@ -81,6 +81,12 @@
     private int searchStartTime = 0;
     private int searchDuration = 4000; // 4 seconds
     /// <summary>
+    /// How far the player may drift from currentTrashTarget during a search before it is
+    /// abandoned, for example after being knocked back by a vehicle. Starting a search needs 1.5
+    /// units, so this leaves room for the animation to move the ped a little.
+    /// </summary>
+    private float searchMaxDistance = 3.0f;
+    /// <summary>
     /// Always copied from a key of activeTrashBlips, so the exact-match lookup in
     /// StopSearchingAndDrop finds it.
     /// </summary>
@@ -153,7 +159,7 @@
     private void OnTick(object sender, EventArgs e)
     {
         // While a search runs, no markers, prompts or menus are processed; only the progress bar
-        // is drawn.
+        // and its cancel hint are drawn.
         Ped playerChar = GTA.Game.Player.Character;
 
         if (isSearching)
@@ -161,6 +167,26 @@
             // Disabling controls lasts one frame only, so it has to be repeated on every tick of
             // the search.
             Input.Controls.DisableAllControlActionsThisFrame(0);
+
+            // These checks come before the timer, so an abandoned search never reaches the drop,
+            // even on the frame the bar would have filled.
+            if (playerChar.IsDead)
+            {
+                CancelSearch(null);
+                return;
+            }
+            if (playerChar.IsInVehicle() || playerChar.Position.DistanceTo(currentTrashTarget) > searchMaxDistance)
+            {
+                CancelSearch("~r~Search interrupted :~w~ you moved away from the trash.");
+                return;
+            }
+            // Right click is read through the disabled-control native, as in the menus, because
+            // every control is disabled during the search.
+            if (Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 25))
+            {
+                CancelSearch("~y~Search cancelled.~w~ The trash is still full.");
+                return;
+            }
 
             int elapsed = GTA.Game.GameTime - searchStartTime;
             // Example: 2000 ms elapsed out of 4000 gives 0.5; Min caps the value at 1 when a frame
@@ -172,6 +198,8 @@
             // the fill is centred at 0.45 with width 0.1, so it spans 0.4 to 0.5.
             DrawRect(0.4f + (0.1f * percent), 0.85f, 0.2f * percent, 0.02f, darkGreen);
             DrawText($"Empty the trash... {(int)(percent * 100)}%", 0.5f, 0.81f, 0.35f, Color.White, true);
+            // Sits just under the bar, which spans y 0.84 to 0.86.
+            DrawText("Right click to cancel", 0.5f, 0.87f, 0.3f, Color.Gray, true);
 
             if (percent >= 1.0f)
             {
@@ -349,9 +377,32 @@
             Script.Yield();
         }
 
+        // OnTick's cancel checks cannot run while this loop yields, so a death during the load is
+        // caught here instead of playing the animation on a dead ped.
+        if (playerChar.IsDead)
+        {
+            CancelSearch(null);
+            return;
+        }
+
         // Duration -1 with Loop keeps the animation running until ClearAll is called when the
         // search ends.
         playerChar.Task.PlayAnimation("amb@prop_human_bum_bin@base", "base", 8.0f, -8.0f, -1, AnimationFlags.Loop, 0.0f);
+    }
+
+    private void CancelSearch(string message)
+    {
+        // Unlike StopSearchingAndDrop, the entry and blip for currentTrashTarget stay in
+        // activeTrashBlips, so the point keeps its marker and can be searched again; no drop is
+        // rolled.
+        isSearching = false;
+        Ped playerChar = GTA.Game.Player.Character;
+
+        // A dead ped's tasks are left to the game; otherwise this ends the looping bin animation.
+        if (!playerChar.IsDead) playerChar.Task.ClearAll();
+
+        // A null message cancels silently, as used on death.
+        if (message != null) Notification.PostTicker(message, false, false);
     }
 
     private void StopSearchingAndDrop()
